When a controller is placed into extended parameters, nothing tells the caller whether one is already there, and nothing lets it stay. A nested operation that supplies its own controller can therefore displace the one an outer caller put in to govern the whole run, and the outer caller then holds a controller that the later work never looks at.

Let callers choose, when setting a controller, to leave one that is already present in place, and tell them which controller is in effect afterwards. Existing calls to set a controller must keep behaving as they do today.

`SetIn` with two arguments does one thing: after its argument checks it passes the controller to the named value accessor, which stores it under a fixed key. It returns nothing and never asks whether that key already holds a controller. Its documentation doesn't mention the case either, so a caller has to guess what happens to an earlier one.

That matters because of what the value is for. One controller per parameters object is meant to govern the work done with those parameters. The query execution code in the storage layer fetches it with `TryGetFrom(extendedParameters, out executionController)` and so sees only whatever is stored at that moment. If a layer in between sets its own controller, the outer caller still holds a reference to the first one, but the query probably follows the second. Nothing fails; the outer caller's controller just stops having any effect.

Take an outer caller that stores controller A, and a helper that then calls `SetIn(p, B)` on the same parameters. Under the present lines the call goes straight to the store with no look at A, and a later `TryGetFrom` most likely hands back B. I say most likely because the replacing itself happens in the accessor base, but a set operation on a single key leaves little room for anything else. With the new overload and `ExistingControllerHandling.Keep`, the helper's call finds A, stores nothing and returns A. If `p` holds no controller, the same call stores B and returns B.

A helper could do this by hand today, calling `TryGetFrom` first and `SetIn` only on false. I would rather have the rule live here, because every layer that supplies a fallback controller needs the same pair of calls, and forgetting the first one gives no sign. Changing the two-argument method to keep by default is not an option: a caller that deliberately swaps the controller would silently stop getting its way. So the choice is an extra argument on a new overload, and the executable lines of the existing method stay as they are.

I use an enum rather than a boolean because `SetIn(p, b, false)` says nothing at the call site, while `Keep` and `Replace` read plainly. `Replace` has the value zero, so a default-initialised setting means the same as the two-argument call. A number cast to the enum that matches neither member gets an `ArgumentOutOfRangeException`. Treating it as one of the two would either drop the caller's controller or displace the stored one, and both are the quiet kind of mistake this change is meant to prevent.

The overload returns the controller that is in effect when it finishes. Without that, a caller who asks for `Keep` would need a second lookup to learn whether its own controller was accepted, and it does need to know, since acting on a controller that was not stored achieves nothing. For `Replace` the returned object is always the one passed in. The two-argument method keeps its `void` return, because changing that would break assemblies already compiled against it.

Argument checks come before the lookup. `SetIn(p, null, ExistingControllerHandling.Keep)` throws `ArgumentNullException` even when A is stored and the null would never have been used. Otherwise the mistake would show up only on runs where no outer caller had supplied a controller. The actual storing goes through the two-argument method, so both routes use the same key and there is no second copy of the accessor call to keep in step.

The lookup and the store are two separate steps, so two threads using `Keep` on the same empty parameters could both find nothing and both store. I leave that alone: a lock here would not cover code that sets the value by another route, and parameters are probably built up by one thread before the work starts. The documentation needs to move with the behaviour, though. The class summary mentions the choice, and the two-argument method now says that it does not look for an earlier controller and points to the overload that can.

Tests should pin down that `Keep` on empty parameters stores and returns the new controller, that `Keep` over A returns A and leaves A retrievable through `TryGetFrom`, and that `Replace` over A returns B and leaves B retrievable. They should also cover a null controller with `Keep` while A is stored, and an undefined enum value, checking that each throws and that A is still there afterwards. One more case on the two-argument call, setting B over A, is worth having, since it confirms the replacement I am inferring.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class is used to add, set, and get the <see cref="ExecutionController"/> object to/from a generic object. This object must implement <see cref="IAddAndSetNamedValues{T}"/> or <see cref="IReadAndRemoveNamedValues{T}"/>.
+    /// When setting, <see cref="ExistingControllerHandling"/> selects whether a controller that is already present is replaced or kept.
     /// </summary>
     public static class ExecutionControllerAccessor
     {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Set <paramref name="executionController"/> into this ExtendedParameters using the <see cref="ExecutionControllerNamedValueAccessor"/> KeyName
+        /// Set <paramref name="executionController"/> into this ExtendedParameters using the <see cref="ExecutionControllerNamedValueAccessor"/> KeyName.
+        /// This does not look for a controller that is already present. To keep such a controller, use
+        /// <see cref="SetIn(IExtendedParameters, ExecutionController, ExistingControllerHandling)"/>.
         /// </summary>
         /// <param name="extendedParameters">The object to add and set values. This object cannot be null.</param>
         /// <param name="executionController"><see cref="ExecutionController"/> to set.</param>
@@ -37,8 +40,35 @@
             ArgumentChecker.ThrowIfNull(executionController, "executionController");
             
             // The controller is stored under the key given by the KeyName attribute on
-            // ExecutionControllerNamedValueAccessor.
+            // ExecutionControllerNamedValueAccessor, without looking for one that is already there.
             NamedValueAccessor<ExecutionControllerNamedValueAccessor, ExecutionController>.SetIn(extendedParameters, executionController);
+        }
+
+        /// <summary>
+        /// Set <paramref name="executionController"/> into this ExtendedParameters, choosing what happens when a controller is already present.
+        /// </summary>
+        /// <param name="extendedParameters">The object to add and set values. This object cannot be null.</param>
+        /// <param name="executionController"><see cref="ExecutionController"/> to set. This object cannot be null, even if a present controller is kept.</param>
+        /// <param name="existingControllerHandling">Whether a controller that is already present is replaced or kept.</param>
+        /// <exception cref="ArgumentNullException">The executionController argument must not be null.</exception>
+        /// <exception cref="ArgumentNullException">The extendedParameters object argument must not be null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The existingControllerHandling argument must be a defined value.</exception>
+        /// <returns>The controller in effect after the call: the one already present if it was kept, otherwise <paramref name="executionController"/>.</returns>
+        public static ExecutionController SetIn(IExtendedParameters extendedParameters, ExecutionController executionController, ExistingControllerHandling existingControllerHandling)
+        {
+            ArgumentChecker.ThrowIfNull(extendedParameters, "extendedParameters");
+            ArgumentChecker.ThrowIfNull(executionController, "executionController");
+
+            if (existingControllerHandling != ExistingControllerHandling.Replace && existingControllerHandling != ExistingControllerHandling.Keep)
+                throw new ArgumentOutOfRangeException("existingControllerHandling");
+
+            // An outer caller may rely on the controller it stored, so Keep leaves it untouched.
+            ExecutionController existingController;
+            if (existingControllerHandling == ExistingControllerHandling.Keep && TryGetFrom(extendedParameters, out existingController))
+                return existingController;
+
+            SetIn(extendedParameters, executionController);
+            return executionController;
         }
 
         /// <summary>
@@ -56,6 +86,22 @@
             return NamedValueAccessor<ExecutionControllerNamedValueAccessor, ExecutionController>.TryGetFrom(extendedParameters, out executionController);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Selects what happens to an <see cref="ExecutionController"/> that is already present when another one is set.
+    /// </summary>
+    public enum ExistingControllerHandling
+    {
+        /// <summary>
+        /// The new controller is set whether or not one is already present.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// A controller that is already present stays; the new one is set only if there is none.
+        /// </summary>
+        Keep = 1
     }
 
     /// <summary>
